With smooth resizing, holding an arrow button steps at one fixed pace, so large size changes are slow. The hold is also unreliable: releasing and pressing again quickly makes the steps come twice as often, and lifting one finger stops a button that another finger still holds.

Holding should start at today's pace and speed up the longer it lasts. Quick re-presses must not change the pace. With several buttons held, the latest should win, and an earlier one should carry on once it is released. Pressing reset or close should end any hold. A short tap must still give exactly one step.

The smooth mode rests on very little state. OnTouch writes one integer, CurrentButtonPressed, performs a step and posts a tick 100 ms ahead. RecurringCallback performs a step for whatever that integer holds and posts again as long as it is not NoButton. Nothing records whether a tick is already on its way, when the hold began, or which other buttons are down. Each complaint in the task comes from one of those three gaps.

The doubled pace is the clearest fault. Take a press at 0 ms, a release at 40 and a second press at 80. The first press posted a tick for 100. The release only sets NoButton and leaves that tick queued, and the second press sets the button again before the tick runs. At 100 the old tick finds a held button, steps and posts for 200, while the second press has its own tick at 180. The steps fall at 0, 80, 100, 180, 200, 280 and so on: two chains, each at 100 ms, until everything is released.

With two fingers the single integer loses information. Say Left goes down at 0 and Right at 250. Right overwrites Left, and both chains now step Right. When Left lifts at 380, its Up handler writes NoButton without asking whose release it is, so Right stops although its finger has not moved. The reverse case fails too: lifting Right never brings Left back.

The slow pace is not a fault but a limit of the design. With a constant 100 ms delay, a three-second hold gives about 31 steps, and the only way to go further is to wait. A shorter constant would make the start of a hold harder to control, and fine placement matters most there. So the delay has to depend on how long the button has been held.

I replace the integer with heldButtons, a list in press order, and keep CurrentButtonPressed as a read-only view of its last entry, or NoButton when it is empty. That gives the latest-wins rule and the fallback to an earlier finger without a separate priority scheme. Removing one id on release touches only that button. Four ids at most are ever in the list, so its linear Remove costs nothing worth discussing.

To keep a single chain I want one flag, isTickPending, set when a tick is posted and cleared when it arrives. Cancelling the queued tick on release would be the other obvious route, but the lines here use the WeakHandler only to post and dispose, and I would have to check whether it offers cancelling. Recreating the handler on every press would also work, but that is a heavy way to forget one message.

The flag alone is not enough, because a tick left over from an earlier press would arrive too soon for the new one. So I also store nextStepDueAt. A tick that arrives early posts itself again for the remaining time and does not step. In the example above, the press at 80 sets the due time to 180, the tick at 100 posts another 80 ms, and the steps fall at 0, 80, 180, 280. A leftover tick can never be later than the new due time, since a fresh hold waits 100 ms and no tick is ever posted further ahead than that.

For the speed I use three delays: 100 ms at first, 50 ms once the current button has been held for 1000 ms, and 25 ms from 2500 ms. Ignoring the time the steps themselves take, a three-second hold gives 11 steps up to the one-second mark, 30 more up to 2500 ms and 20 in the last half second, so 61 in place of 31. Performing several steps per tick would cover the same ground, but the control would jump, and letting go at the right size would be harder.

The next tick is still posted only after the step has returned. If a target needs a while to lay itself out, the delay starts after that work, so the faster stages cannot pile up messages behind a slow step. In that case the real pace is simply lower than the nominal one, which is what I want.

The hold time belongs to the button that is currently stepping, not to the touch as a whole. Pressing a second button restarts it, so a change of direction begins gently. When the latest button is released and an earlier one takes over, the time restarts as well and the first resumed step comes 100 ms later, not at once. If Left and Right are down and Right lifts at 380, Left steps next at 480. Releasing a button that is not the latest leaves the running pace alone.

Reset and close need attention once holds can run fast. A reset tapped with a second finger writes the defaults, and a hold still running would move the size away from them straight away. Close awaits its press effect before it dismisses, and ticks can run during that wait. Both therefore empty the list first. The finger that is still down does nothing further until it is lifted and pressed again, and its later Up finds nothing to remove.

Disposal fits the same rule. A step calls into the target, and the target could in principle dismiss the dialog from there. Dispose empties the list before the handler goes away, so when control returns from the step, scheduling sees NoButton and never reaches the handler. The existing check at the top of the tick stays for a message that was queued before disposal.

Nothing public changes. The desktop app control, the search view and the widgets picker all dispose the old instance, construct a new one and call Initialize with themselves, and that keeps working as it is. What they notice is more frequent arrow calls late in a long smooth hold. If one of them does expensive work for each arrow call, such as saving a setting, that is probably acceptable at 25 ms but should be checked on a slow device.

A test should pin down the timing with a controllable clock or with generous tolerances: one step for a tap released before 100 ms, one chain after a quick re-press, and shorter gaps after one second and after two and a half. It should also cover two fingers released in either order, and a reset during a hold with no arrow call after it. The last is the easiest to break later, because the pending tick still arrives and has to find nothing held.

@@ -2,18 +2,21 @@
  * Dialog content with arrow, close and reset buttons that drives an IResizableControl. Initialize
  * stores the target, tells it the dialog opened, mirrors the left and right chevrons for
  * right-to-left layouts and chooses one of two input modes: plain clicks giving one step each, or
- * smooth resizing where holding a button repeats the step every 100 ms through a WeakHandler. All
+ * smooth resizing where holding a button repeats the step through a WeakHandler, every 100 ms at
+ * first and faster the longer it is held; of several held buttons the one pressed last steps. All
  * arrow input ends in OnButtonClicked, which maps a button id to the matching arrow call on the
  * target. Closing goes through OnDialogDismiss, which notifies the target, drops it and disposes
  * this control.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -62,15 +65,47 @@
         private const int LeftButtonId = 3;
         private const int RightButtonId = 4;
         /// <summary>
-        /// Delay between repeated steps while a button is held: holding for one second gives the
+        /// Delay between repeated steps at the start of a hold: holding for one second gives the
         /// immediate step plus roughly ten more.
         /// </summary>
         private const int RecurringCallBackTimerInMS = 100;
         /// <summary>
-        /// Written by touch events and read by each repeat tick; it is the only link between the
-        /// two.
-        /// </summary>
-        private int CurrentButtonPressed { get; set; }
+        /// Shorter delays for a longer hold. Each tick still performs a single step, so resizing
+        /// gets faster without getting coarser.
+        /// </summary>
+        private const int FastRepeatIntervalInMS = 50;
+        private const int FastestRepeatIntervalInMS = 25;
+        /// <summary>
+        /// How long the current button must have been held before each shorter delay applies.
+        /// </summary>
+        private const int FastRepeatAfterInMS = 1000;
+        private const int FastestRepeatAfterInMS = 2500;
+        /// <summary>
+        /// Ids of the buttons being held, in the order they were pressed. Touch events add and
+        /// remove single ids; reset, close and Dispose empty the list.
+        /// </summary>
+        private readonly List<int> heldButtons = new List<int>();
+        /// <summary>
+        /// The button that steps on each tick: the one pressed last among those still held, or
+        /// NoButton.
+        /// </summary>
+        private int CurrentButtonPressed
+        {
+            get { return heldButtons.Count > 0 ? heldButtons[heldButtons.Count - 1] : NoButton; }
+        }
+        /// <summary>
+        /// Uptime at which the current button began stepping; it decides the repeat delay.
+        /// </summary>
+        private long holdStartedAt;
+        /// <summary>
+        /// Uptime before which no repeated step may happen. A tick left over from an earlier press
+        /// arrives before it and has to wait.
+        /// </summary>
+        private long nextStepDueAt;
+        /// <summary>
+        /// True while a tick is posted and has not arrived yet, so that only one chain ever runs.
+        /// </summary>
+        private bool isTickPending;
 
         /// <summary>
         /// Created only in smooth mode; each PostDelayed schedules one call of the callback, so
@@ -194,30 +229,25 @@
         }
 
         /// <summary>
-        /// Down records the held button, fires one step at once and starts the repeat after it; Up
-        /// or Cancel clears it, which stops the repeat chain at its next tick. Other actions such as
-        /// Move are ignored.
+        /// Down starts a hold of the button, Up or Cancel ends the hold of that button only. Other
+        /// actions such as Move are ignored.
         /// </summary>
         private void OnTouch(int buttonId, View.TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
-                CurrentButtonPressed = buttonId;
-                OnButtonClicked(buttonId);
-                // A tap released within 100 ms gives just one step: the first tick then sees
-                // NoButton, does nothing and posts no more.
-                handler.PostDelayed(RecurringCallBackTimerInMS);
+                PressButton(buttonId);
             }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                CurrentButtonPressed = NoButton;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each tick of the handler. Each call performs one step for the held button and
-        /// schedules the next tick only while a button is still held, so the chain ends on its own
-        /// after Up or Cancel.
+                ReleaseButton(buttonId);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each tick of the handler. A tick that is due performs one step for the current
+        /// button and schedules the next one; a tick that comes too early only waits for the rest
+        /// of the delay. With no button held nothing is posted, so the chain ends on its own.
         /// </summary>
         void RecurringCallback()
         {
@@ -226,17 +256,106 @@
             {
                 return;
             }
-            // Runs before the held check, so the tick after release still calls OnButtonClicked
-            // with NoButton, which does nothing.
+            isTickPending = false;
+            // A tap released within 100 ms gives just one step: its tick ends here.
+            if (CurrentButtonPressed == NoButton)
+            {
+                return;
+            }
+            long remaining = nextStepDueAt - SystemClock.UptimeMillis();
+            if (remaining > 0)
+            {
+                PostTick((int)remaining);
+                return;
+            }
             OnButtonClicked(CurrentButtonPressed);
-            if (CurrentButtonPressed != NoButton)
-            {
-                handler.PostDelayed(RecurringCallBackTimerInMS);
-            }
+            ScheduleNextStep();
+        }
+
+        /// <summary>
+        /// Makes the button the current one, fires one step at once and starts the repeat after it
+        /// at the slowest pace.
+        /// </summary>
+        private void PressButton(int buttonId)
+        {
+            // Removed first, so a button whose Up never arrived is not listed twice.
+            heldButtons.Remove(buttonId);
+            heldButtons.Add(buttonId);
+            holdStartedAt = SystemClock.UptimeMillis();
+            OnButtonClicked(buttonId);
+            ScheduleNextStep();
+        }
+
+        /// <summary>
+        /// Ends the hold of one button. If it was the current one and another is still held, that
+        /// one takes over at the slowest pace, without an immediate step.
+        /// </summary>
+        private void ReleaseButton(int buttonId)
+        {
+            int previousButton = CurrentButtonPressed;
+            heldButtons.Remove(buttonId);
+            if (CurrentButtonPressed == previousButton)
+            {
+                return;
+            }
+            holdStartedAt = SystemClock.UptimeMillis();
+            ScheduleNextStep();
+        }
+
+        /// <summary>
+        /// Ends every hold. A finger that is still down has no effect until it presses again.
+        /// </summary>
+        private void ReleaseAllButtons()
+        {
+            heldButtons.Clear();
+        }
+
+        /// <summary>
+        /// Sets the time of the next step and makes sure a tick is on its way. Does nothing when no
+        /// button is held, which is also the case when the last step led to Dispose.
+        /// </summary>
+        private void ScheduleNextStep()
+        {
+            if (CurrentButtonPressed == NoButton)
+            {
+                return;
+            }
+            int interval = GetRepeatInterval();
+            nextStepDueAt = SystemClock.UptimeMillis() + interval;
+            PostTick(interval);
+        }
+
+        /// <summary>
+        /// Posts a tick unless one is pending already. A pending tick is never later than the next
+        /// step, and RecurringCallback makes it wait if it is earlier.
+        /// </summary>
+        private void PostTick(int delayInMS)
+        {
+            if (isTickPending)
+            {
+                return;
+            }
+            isTickPending = true;
+            handler.PostDelayed(delayInMS);
+        }
+
+        /// <summary>
+        /// Delay before the next step, chosen by how long the current button has been held.
+        /// </summary>
+        private int GetRepeatInterval()
+        {
+            long heldFor = SystemClock.UptimeMillis() - holdStartedAt;
+            if (heldFor >= FastestRepeatAfterInMS)
+            {
+                return FastestRepeatIntervalInMS;
+            }
+            return heldFor >= FastRepeatAfterInMS ? FastRepeatIntervalInMS : RecurringCallBackTimerInMS;
         }
 
         private async void OnCloseButtonClicked(object sender, EventArgs e)
         {
+            // Ticks can run while the press effect is awaited, so holds end before it.
+            ReleaseAllButtons();
             await BaseUtilities.ShowPressEffectAsync((View)sender);
             OnDialogDismiss();
         }
@@ -247,6 +366,8 @@
         /// </summary>
         private void ResetToDefaultButton_Click(object sender, EventArgs e)
         {
+            // A hold by another finger would move the size away from the defaults again.
+            ReleaseAllButtons();
             var settings = MainActivity.LauncherSettings;
             settings.SetStartViewHeight(MainActivity.DeviceConstants.StartViewDefaultHeight);
             settings.SetStartViewWidth(MainActivity.DeviceConstants.StartViewDefaultWidth);
@@ -306,6 +427,8 @@
             {
                 Log.Debug(TAG, "Disposing");
 
+                // Emptied before the handler goes, so a step that led here schedules nothing more.
+                ReleaseAllButtons();
                 handler?.Dispose();
                 handler = null;
                 leftButton.Touch -= LeftButton_Touch;
